Only installer files ending in lowercase ".msi" are handed to the Windows program that opens them. A package built around an .msp patch, an .msu update or a .ps1 script is started as if it were an executable, and so is "Setup.MSI".

Packages of these four types should install and uninstall like any other, whatever the letter case of the extension, with the arguments from the command still passed on. Scripts should run unattended, even where Windows blocks them by default. Executables and lowercase .msi packages must behave exactly as they do today.

The routing decision in Action is a single check: if the resolved path ends with ".msi", the arguments are rewritten to start with /i or /x and the quoted path, and the path becomes msiexec.exe. Everything else goes to ExecuteAsync as it stands. That is right for an .exe, but an .msp, .msu or .ps1 file is not a program, and something else has to open it. ExecuteAsync probably starts a process directly, so these packages most likely end in the error result from the general catch block.

The check is also narrower than it looks. EndsWith with only a string argument compares case-sensitively, so "Setup.MSI" does not match. Windows file names ignore case and vendors do ship upper-case extensions, so the same installer can succeed or fail depending on how its name is typed. This belongs to the same problem: the file type is recognised in one spelling of one extension.

I could add an else-if for each new type next to the present one. Each branch would then repeat the quoting and the choice between install and uninstall, with only the program name and the switches differing. That difference is data, so I prefer a small table keyed by extension, holding the program, its install switches and its uninstall switches. One helper reads it and returns the file name and arguments to run. The table uses an ordinal comparer that ignores case, which settles the "Setup.MSI" case for all four types at once.

For .msi the entry keeps msiexec.exe with /i and /x. An .msp patch also belongs to msiexec.exe, but it is applied with /p and removed with /uninstall. Removing a patch also needs the product it applies to, given as /package with a product code. The service has no way to derive that code from the path, so it has to come in the uninstall arguments, and I state this in the comment on Uninstall so that package authors know about it.

An .msu file is opened by wusa.exe, which installs when given just the path and removes when /uninstall comes first. Its install switches are therefore empty, and the helper must not put a stray leading space before the quoted path in that case. I don't add /quiet or /norestart on my own. The present code adds no silent switches for .msi either, and leaves them to whoever writes the command. Doing otherwise for one type would be surprising.

Scripts need more care. powershell.exe takes its own options before -File and treats everything after the script path as script arguments, so the fixed options have to come first. I use -NoProfile so that a profile can't alter the run, and -NonInteractive because an agent has nobody to answer a prompt. Client editions of Windows refuse scripts by default, so the execution policy is set for that one process. The same options serve both operations, since install or uninstall is decided by which script is named and by its arguments.

Take an install whose resolved path is C:\cache\42\update.msu with the arguments "/quiet /norestart". Today ExecuteAsync receives that path as the program and those arguments untouched. With the table it receives wusa.exe and the arguments "C:\cache\42\update.msu" /quiet /norestart, with the quotes around the path included. On uninstall the same file gives /uninstall, then the quoted path, then the arguments.

For C:\cache\42\Setup.MSI with /qn, the present check is false, so the .MSI file itself is passed as the program. Afterwards the call is msiexec.exe with /i "C:\cache\42\Setup.MSI" /qn. For the lowercase name the outcome has to match today's string exactly, including the trailing space when the arguments are empty. The helper therefore joins the quoted path and the arguments with one space unconditionally, just as the present interpolation does.

Moving from EndsWith to Path.GetExtension deserves a second look. Any path that ends in ".msi" also has ".msi" as its extension, so no package that is routed today loses its routing. A path without an extension gives an empty string, which finds no entry and falls through to a direct start. An .exe does the same, and the helper then returns the path and arguments it was given, so executables see no difference.

The working directory stays the cache folder for every type, so a script or installer that refers to neighbouring files by relative name still starts in the right place. The linked token is still passed to ExecuteAsync, so the time limit covers the new types as well. What does change is whose exit code comes back: for a routed file it is the one returned by the program that opened it. A non-zero code still yields a success result carrying that code, as the comment on the pause says, so the caller has to read it.

The service is registered as a singleton, so the table is shared by every operation in the process. It is static, filled once and only ever read, and the helper is static and works on its parameters alone, so parallel installs can't affect each other. Install and Uninstall keep their signatures. One thing outside this logic still has to be checked: WindowsInstallCommand.Create must split a raw command correctly after .msu, .msp and .ps1 file names, because the routing depends on the installer path it produces.

Tests should replace the command service with a fake and pin the file name and arguments it receives. I would cover each of the four types in both directions, one upper-case extension, an .exe that passes through untouched, and an .msi with empty arguments compared character by character. The .msu install deserves an exact comparison as well, since its empty switches are the one place where a leading space could slip in. A path containing spaces should confirm that the quotes survive for every type.

@@ -1,7 +1,8 @@
 /*
  * Windows install and uninstall of packages, built on the generic InstallerService base. Both
  * operations go through a shared Action. Action locates the package's cache folder and resolves
- * the executable against it. It routes .msi files through msiexec and runs the command under a
+ * the executable against it. Files that are not programs themselves (.msi, .msp, .msu, .ps1) are
+ * handed to the Windows program that opens them. Action runs the command under a
  * time limit in minutes, then pauses for the configured delay. Failures come back as Result errors
  * instead of exceptions.
  */
@@ -35,9 +36,27 @@
     : InstallerService<WindowsInstallCommand, WindowsUninstallCommand>(logger, packageService, packageDetectionService,
         commandService, options, agentService, downloader, fileSystem, serviceScopeFactory, publisher)
 {
+    // Client editions of Windows refuse scripts by default, so the policy is set for this one
+    // process. Everything after -File belongs to the script, so the options come first.
+    private const string PowerShellSwitches = "-NoProfile -NonInteractive -ExecutionPolicy Bypass -File";
+
+    // File types that need another program to open them, with the switches that precede the path.
+    // The extension is matched without regard to case, as Windows itself does.
+    private static readonly Dictionary<string, LaunchHost> LaunchHosts = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".msi"] = new("msiexec.exe", "/i", "/x"),
+        [".msp"] = new("msiexec.exe", "/p", "/uninstall"),
+        // wusa.exe installs when it is given nothing but the path.
+        [".msu"] = new("wusa.exe", "", "/uninstall"),
+        // A script decides by itself what to do, so both operations start it the same way.
+        [".ps1"] = new("powershell.exe", PowerShellSwitches, PowerShellSwitches)
+    };
+
+    private sealed record LaunchHost(string FileName, string InstallSwitches, string UninstallSwitches);
+
     /// <summary>
     /// Splits the raw command string into installer path and arguments, then runs the shared action
-    /// in install mode.
+    /// in install mode. The extension of the installer path decides which program opens it.
     /// </summary>
     public override Task<Result<Common.CommandResult>> Install(int packageId, string installCommand, short timeout, bool isContentPresent, CancellationToken cancellationToken = default)
     {
@@ -48,7 +67,8 @@
 
 
     /// <summary>
-    /// The uninstall command arrives already split into path and arguments.
+    /// The uninstall command arrives already split into path and arguments. To remove an .msp patch,
+    /// the arguments must name the patched product: /package {ProductCode}.
     /// </summary>
     public override Task<Result<Common.CommandResult>> Uninstall(int packageId, WindowsUninstallCommand uninstallCommand, short timeout, CancellationToken cancellationToken = default)
     {
@@ -56,6 +76,10 @@
     }
 
 
+    /// <summary>
+    /// Runs the install or uninstall command of a package from its cache folder. When the file is
+    /// opened by another program, the exit code in the result is the one that program returns.
+    /// </summary>
     private async Task<Result<Common.CommandResult>> Action(bool uninstall, int packageId, string path, string arguments, short timeout, CancellationToken cancellationToken = default)
     {
         string action = uninstall ? "удаления" : "установки";
@@ -85,15 +109,9 @@
                 path = Path.Combine(result, path);
             }
             
-            // For uninstalling "setup.msi" from folder F, the command becomes msiexec.exe with
-            // arguments "/x \"F\setup.msi\" " followed by the original arguments.
-            if (path.EndsWith(".msi"))
-            {
-                var actionArg = uninstall ? "/x" : "/i";
-                arguments = $"{actionArg} \"{path}\" {arguments}";
-                path = "msiexec.exe";
-            }
-            var commandResult = await _commandService.ExecuteAsync(path, arguments, workingDirPath: result, cancellationToken: linkedCts.Token);
+            // The working directory stays the cache folder, whichever program opens the file.
+            var (fileName, launchArguments) = BuildLaunchCommand(uninstall, path, arguments);
+            var commandResult = await _commandService.ExecuteAsync(fileName, launchArguments, workingDirPath: result, cancellationToken: linkedCts.Token);
 
             // The pause uses only the caller's token, not the time limit. It runs whatever the
             // exit code was, and a non-zero exit still yields Result.Success carrying that code.
@@ -113,4 +131,25 @@
                 $"Детали: {ex}");
         }
     }
+
+
+    /// <summary>
+    /// Chooses the program to start for a resolved path and builds its arguments. A file type
+    /// without an entry in the table is started directly with the arguments it came with.
+    /// </summary>
+    private static (string FileName, string Arguments) BuildLaunchCommand(bool uninstall, string path, string arguments)
+    {
+        if (!LaunchHosts.TryGetValue(Path.GetExtension(path), out var host))
+        {
+            return (path, arguments);
+        }
+
+        var switches = uninstall ? host.UninstallSwitches : host.InstallSwitches;
+
+        // For uninstalling "setup.msi" from folder F, the command becomes msiexec.exe with
+        // arguments "/x \"F\setup.msi\" " followed by the original arguments.
+        var target = switches.Length == 0 ? $"\"{path}\"" : $"{switches} \"{path}\"";
+
+        return (host.FileName, $"{target} {arguments}");
+    }
 }
